A role entry carries four separate scope flags (all, company, department, person), and any combination of them can be true at once. The entity offers no single answer to the question of how far a role reaches, so anyone who needs it has to test the flags in the right order, and two places can easily disagree. We want to ask the role itself for its widest granted scope, including a clear answer when no flag is set. Scopes should be comparable by width. The existing flags, their defaults and how records are filled must stay as they are.

The entity stores its reach as four independent booleans. The comment above the fields says so plainly: all four start false, nothing keeps them exclusive, and any combination can be true at once. That is a fair way to mirror a record, but it leaves the interpretation open. A role with both IsCompany and IsPerson set is legal, and nothing in the class says which of the two decides what the role may reach.

The practical consequence is that a consumer has to write its own chain of checks, and the order of that chain matters. If someone tests IsPerson first, a role with company and person both true comes out as a personal role; if someone else tests IsCompany first, the same record comes out as a company role. Both compile and both look reasonable. The rule for combining the flags belongs next to the flags, so I want the entity to answer it once.

I add GetWidestScope, which checks all, company, department and person in that order and returns the first one that is true, or None when none is. The result type is a small enum, UserAuthorityScope, declared from None up to All so that a larger value means a wider scope. That lets a caller write an ordinary comparison, such as asking for at least Department, without another ladder of conditions. The order from person up to all is my reading of the flag names; it is the natural one, and it probably matches what the role screens mean by them.

Another route is to make the setters exclusive, so that turning one flag on turns the others off. I reject that because it would alter records as they are loaded. The data access code creates an empty entity and assigns the flags one after another from reader columns, so an exclusive setter would make the result depend on assignment order, and a record with two flags set would lose one of them. Deriving the answer on demand leaves the stored flags alone.

I also choose a method over a read-only property. Everything public on this class so far reads as a stored value, and code that walks properties, such as grid binding or a serializer, would pick up an additional property and might show or write it. Whether anything in the program does that still has to be checked, but a method avoids the question altogether. It also signals that the value is worked out from the flags and cannot be assigned.

Two examples show the difference. With IsCompany and IsPerson true and the other two false, the present members only give back those four booleans, and the caller must settle the conflict; GetWidestScope returns Company, because the all check fails and the company check comes next. With a freshly constructed entity, all four flags are false and GetWidestScope returns None, which is zero in the enum. It is therefore also the default value of the type, so an unset scope variable never claims any access.

The soft-delete flag needs a decision. I leave it out of the calculation: a deleted role still reports the scope it was given, and the method comment says so. Mixing deletion in would make None mean either "no scope" or "deleted", and a screen that displays removed roles would lose the information. Callers that must ignore deleted roles still have to look at IsDelete themselves. The comments at the top and above the fields also gain a mention of the new member, so that a reader who learns the flags can overlap learns at the same spot how the overlap is resolved.

A test should pin each flag alone giving its own scope, none giving None, and all four together giving All. The overlapping pairs deserve their own cases, especially department with person and company with department, since those catch a swapped check. It should also assert that the enum values rise from None through Person, Department and Company to All, because comparisons depend on that order, and that calling the method leaves the four flags unchanged.

@@ -3,7 +3,8 @@
  * scope flags, who created or modified it and when, a soft-delete flag, and an attached range
  * object. Each property is a plain get/set over its private field, with no checks and no side
  * effects. Callers fill it field by field after the empty constructor runs, so anything they skip
- * keeps its default value.
+ * keeps its default value. GetWidestScope is derived: it reduces the four scope flags to the
+ * widest one that is set and stores nothing.
  */
 using System;
 
@@ -20,7 +21,7 @@
         private string _module_url;
         /// <summary>
         /// The four flags all start false, and nothing here keeps them exclusive, so any
-        /// combination of them can be true at once.
+        /// combination of them can be true at once. GetWidestScope tells which of them prevails.
         /// </summary>
         private bool _is_all=false;
         private bool _is_company=false;
@@ -148,6 +149,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the widest scope whose flag is true, or None when all four are false. Only the
+        /// scope flags count, so a deleted role still reports the scope it was given.
+        /// </summary>
+        public UserAuthorityScope GetWidestScope()
+        {
+            if (_is_all)
+            {
+                return UserAuthorityScope.All;
+            }
+            if (_is_company)
+            {
+                return UserAuthorityScope.Company;
+            }
+            if (_is_department)
+            {
+                return UserAuthorityScope.Department;
+            }
+            if (_is_person)
+            {
+                return UserAuthorityScope.Person;
+            }
+            return UserAuthorityScope.None;
+        }
+
         public string CreateUser
         {
             get
@@ -224,4 +250,17 @@
             }
         }
     }
+
+    /// <summary>
+    /// Scopes a role can reach, ordered from narrowest to widest so that they can be compared
+    /// with the usual operators. Keep that order when adding a value.
+    /// </summary>
+    public enum UserAuthorityScope
+    {
+        None = 0,
+        Person = 1,
+        Department = 2,
+        Company = 3,
+        All = 4
+    }
 }
